The smoothing and snapping helpers treat every value as a plain number, so they go wrong for angles. Smoothing a heading from 350 to 10 degrees swings back through 180 instead of crossing the short gap over 0, and snapping 350 to steps of 45 gives 360, where a caller wants 0. There is also no smoothing for rotations. Please let callers smooth single angles, sets of Euler angles and rotations the short way round, independent of frame rate as now, and snap an angle to a result within one turn. Existing calls must give the same results as today.

The smoothing helpers all have the same shape: a lerp from current to target, with a share taken from DampenFactor, which is one minus the exponential of minus rate times Time.deltaTime. That share is right for any quantity. What does not suit angles is the lerp around it. Mathf.Lerp knows nothing about 350 and 10 degrees being only 20 apart; it sees a distance of 340 and walks down through 180. Vector3.Lerp does the same on each component, so Euler angles have the same fault.

With a share of 0.25 for a frame, DampenTo(350, 10, rate) gives 265 today, which on screen is a jump of 85 degrees the wrong way. The angle version gives 355, a quarter of the 20 degrees that really separate the two. From 355 the next frame with the same share gives 358.75, and the one after that about 361.56, which leads to a choice about wrapping that I come to below.

I don't want to change DampenTo for floats itself. A float there may be a length, a position or a volume, and nothing in the signature says which, so wrapping it would break honest uses. A separate name, DampenAngleTo, makes the caller state that the number is an angle. It can sit on Mathf.LerpAngle and the existing DampenFactor, so the frame rate behaviour is shared and not written twice. For Euler angles I add a Vector3 overload that treats each axis on its own and computes the factor once. Rotations are different: the Quaternion type already says what it is, so that one can be a plain DampenTo overload using Quaternion.Slerp, and no present call with floats or vectors binds to it.

The result of DampenAngleTo is deliberately left unwrapped. Folding it back into 0 to 360 would make the value leap from about 359 to 1 between frames, which is harmless for a transform but bad for anyone who compares successive values. The cost is that a result may lie outside one turn, as 361.56 does, so the comment has to say it. When the two angles are exactly half a turn apart there is no short way; Mathf.LerpAngle then goes upwards, and I accept that.

Snap has the matching weakness. It rounds value / step and multiplies back, so Snap(350, 45) is 8 times 45, or 360, and Snap(-30, 45) is -45. Both are correct as numbers but awkward as headings. I know that one caller already snaps an angle to 45 and takes the remainder by 360 itself, which fixes the first case but leaves a negative result negative. SnapAngle gives 0 and 315 for these two inputs.

Simply wrapping the output of Snap would be enough if every step divided 360, but a step of 100 shows the hole. Snapping 355 gives 400, and wrapping that gives 40, which is nowhere near 355. So I wrap the input first, snap it, and then check whether the full turn is nearer than the snapped value. For 355 the full turn is 5 away and 400 is 45 away, so the answer is 0. With a step of 50, 358 also goes to 0, as 350 is 8 away and the full turn only 2. On a tie, such as 355 with a step of 50, the ordinary step wins and the result is 350.

A step of zero is as meaningless here as it is in Snap: the division and multiplication yield NaN, the comparison is false, and NaN comes out. I see no reason for the angle version to be stricter than the helper it builds on.

Tests should pin 350 to 10 moving upwards and 10 to 350 moving downwards, the same for one axis of a Vector3 while the others stay still, and the snapping cases above, including the steps that do not divide a turn. They should also hold DampenTo and Snap to their present results for plain numbers. The class summary and the DampenTo comment need a word about angles too, because otherwise the next person with a heading will still reach for the plain version.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Small helpers shared across the project: random picks, shuffling, smoothing, snapping, and
-/// copies of vectors and colours with one component replaced.
+/// copies of vectors and colours with one component replaced. Smoothing and snapping also have
+/// versions for angles, which are always in degrees.
 /// </summary>
 public static partial class Util
 {
@@ -30,12 +31,32 @@
 
 	/// <summary>
 	/// Moves current towards target by a share that depends on rate and the frame time, so the
-	/// smoothing does not depend on the frame rate.
+	/// smoothing does not depend on the frame rate. Floats and vectors are taken as plain numbers;
+	/// for angles, which wrap round at 360, use DampenAngleTo.
 	/// </summary>
 	public static float DampenTo(float current, float target, float rate) => Mathf.Lerp(current, target, DampenFactor(rate));
 	public static Vector2 DampenTo(Vector2 current, Vector2 target, float rate) => Vector2.Lerp(current, target, DampenFactor(rate));
 	public static Vector3 DampenTo(Vector3 current, Vector3 target, float rate) => Vector3.Lerp(current, target, DampenFactor(rate));
+	public static Quaternion DampenTo(Quaternion current, Quaternion target, float rate) => Quaternion.Slerp(current, target, DampenFactor(rate));
 	private static float DampenFactor(float rate) => 1f - Mathf.Exp(-rate * Time.deltaTime);
+
+	/// <summary>
+	/// Like DampenTo, but for an angle in degrees: takes the short way round, so 350 to 10 passes
+	/// through 0 and not through 180. The result is not wrapped and may lie outside 0 to 360.
+	/// </summary>
+	public static float DampenAngleTo(float current, float target, float rate) => Mathf.LerpAngle(current, target, DampenFactor(rate));
+
+	/// <summary>
+	/// Euler angles in degrees, where each axis takes its own short way round.
+	/// </summary>
+	public static Vector3 DampenAngleTo(Vector3 current, Vector3 target, float rate)
+	{
+		float factor = DampenFactor(rate);
+		return new Vector3(
+			Mathf.LerpAngle(current.x, target.x, factor),
+			Mathf.LerpAngle(current.y, target.y, factor),
+			Mathf.LerpAngle(current.z, target.z, factor));
+	}
 
 	public static void Swap<T>(this IList<T> list, int a, int b)
 	{
@@ -47,6 +68,19 @@
 	public static (float, float) Unpack(Vector2 v) => (v.x, v.y);
 
 	public static float Snap(float value, float step) => Mathf.Round(value / step) * step;
+
+	/// <summary>
+	/// Snaps an angle in degrees to a multiple of step within one turn: 0 is included, 360 becomes 0.
+	/// </summary>
+	public static float SnapAngle(float angle, float step)
+	{
+		float wrapped = Mathf.Repeat(angle, 360f);
+		float snapped = Snap(wrapped, step);
+		// When step does not divide 360, the full turn can be nearer than the closest multiple.
+		if (360f - wrapped < Mathf.Abs(snapped - wrapped))
+			return 0f;
+		return Mathf.Repeat(snapped, 360f);
+	}
 
 	public static bool IsEven(int value) => value % 2 == 0;
 
